When a business has no name entered, the car label is built with a stray space in front: " car# 1". It should read just "car# 1" in that case, including when the name holds only spaces. Labels for named businesses must stay as they are.

The label script reads BusName from T2125_1, sets the fixed text "car# 1", and joins the two with a literal space between them. That join is unconditional. The space is meant to separate a name from the text, but it goes in even when there is no name to separate. The result is then assigned to seeCalc587 on T2125P_Auto, so the stray space ends up in the stored label.

With BusName "Bakery" the present lines give "Bakery car# 1", and the new lines give the same, because that case still goes through the same Concatenate call with the same three arguments. With an empty BusName the present lines give " car# 1", and the new ones give "car# 1". A name of three spaces gives four spaces before the text today and none afterwards. GetRelatedValueStr probably returns an empty string when nothing is entered, but I would rather not depend on that, and string.IsNullOrWhiteSpace covers null, empty and all-space values in one test.

The obvious alternative is to keep the single join and trim its result. I decide against it because it would also strip leading spaces from a real name, and so alter labels that nobody asks to change. Trimming BusName itself has the same drawback. Testing for a blank name keeps the difference to exactly the case that is wrong: a name such as "Bakery " with a trailing space keeps its present label, double space included.

The target form, field and multiple stay the same, so whatever displays seeCalc587 needs no adjustment unless something compares the label with its leading space, which is unlikely but worth a quick check. The summary describes only the joined form, so it has to mention the blank case too. A test should pin down four inputs: a normal name, an empty one, one of only spaces, and a null, with the last three all giving "car# 1".

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Joins BusName from T2125_1, one space and the fixed text "car# 1". For example, BusName
-        /// "Bakery" gives "Bakery car# 1".
+        /// "Bakery" gives "Bakery car# 1". When BusName is missing or holds only spaces, the label
+        /// is just "car# 1", with no space in front.
         /// </summary>
         public static void T2125P_8_SanCalc3995_Script( CurrentContextCS Context)
         {
@@ -24,7 +25,16 @@
              string wvar_CombineName;
              wvar_BusName  = Context.GetRelatedValueStr("T2125_1", "BusName");
              wvar_String_2  = "car# 1";
-             wvar_CombineName  = Context.Concatenate( wvar_BusName, " ", wvar_String_2);
+             // The space only separates a name from the text, so it is left out when there is no
+             // name to separate.
+             if ( string.IsNullOrWhiteSpace( wvar_BusName))
+             {
+                  wvar_CombineName  = wvar_String_2;
+             }
+             else
+             {
+                  wvar_CombineName  = Context.Concatenate( wvar_BusName, " ", wvar_String_2);
+             }
              // The label is stored on T2125P_Auto under seeCalc587 and not on this form, so it has
              // to be looked for there.
              Context.Assign( "T2125P_Auto", "seeCalc587", Context.CurrentMultiple(), wvar_CombineName);
